When drawing a spline interactively, using Undo until only the start point is left and then finishing or choosing Close still carries on as if there were a usable spline, leaving a meaningless one-point figure. A spline with fewer than two picked points should not be created: the command should ask for no tangents, report an action error and return false, as for a cancelled command.

The Undo branch removes the last vertex whenever `vertices.Count > 1`, so it can bring the list down to the start point alone. The comment there already admits that the list can drop below the two points checked before the loop, but nothing checks it again once the loop is over. The code after `while (!closed)` goes straight to the tangent question for `SFlagFITTING`, and after that it presumably builds and stores the figure whatever the list holds.

Close makes this harder to spot. For a fitting spline it appends `vertices[0]` without looking at the count. Take picks A and B, then Undo, then Close. Today the list goes from A, B to A, and then to A, A. A plain count after the loop would see 2 and accept two copies of the same point. With the repeat made conditional on `vertices.Count > 1`, the list stays at A, the count is 1, and the new check stops the command. For A, B and Close without Undo, the count is 2, so the list still becomes A, B, A exactly as now.

I considered making Undo stop at two points instead. That would take away something that works today: a user can undo a badly placed second point and pick another. A, B, Undo, C gives A, C, which is a perfectly good spline, and it should stay possible. The minimum therefore belongs where picking ends, not in Undo. I also considered ignoring Close while one point is left and prompting again, but ending the command is simpler and treats Close and a null reply alike: both say the user is done.

The check sits directly after the loop and before the fitting branch, so no tangent is requested for a figure that will be thrown away. It raises `RaiseActionError` with the current method name and returns false. Callers notice that difference: in this one situation they get false and an error event where the command probably reported success before. Nothing has been created at that point, so there should be nothing to clean up, though it is worth confirming that no undo state is opened earlier. The comment on the null reply says that picked points are kept, which needs a qualification, and the Undo comment should mention the later check.

Tests should pin down the boundary for a fitting and a non-fitting type. A, B, Undo followed by a null reply, and the same followed by Close, should each return false, raise one error and leave the layout's entity count unchanged. A, B, Undo, C and a null reply should still produce a spline with two vertices. A, B and Close with the fitting type should still give three vertices, the last repeating the first.

@@ -748,7 +748,7 @@
 							Document.ActionUtility.SetAcceptedStringValues(new string[2] { "Close;C;c", "Undo;U;u" });
 							// ActionSpLine gets the spline flag so the preview matches the chosen
 							// type. A null reply ends point collection and keeps what has been
-							// picked.
+							// picked, as long as at least two points are left.
 							object nextPointReply = Document.ActionUtility.getUserActionEntity(new ActionSpLine(vertices.Last().AsgPoint(), vertices, Document.ActiveLayOut, flag));
 							Prompt(null);
 
@@ -767,8 +767,10 @@
 									closed = true;
 									// A closed fitting spline is closed by repeating the first
 									// vertex at the end. The other types use the close flag set on
-									// the entity further down.
-									if (flag == VdConstSplineFlag.SFlagFITTING)
+									// the entity further down. A lone start point is not repeated,
+									// because the copy would pass for a second point in the count
+									// check after the loop.
+									if (flag == VdConstSplineFlag.SFlagFITTING && vertices.Count > 1)
 									{
 										vertices.Add(vertices[0]);
 									}
@@ -780,6 +782,8 @@
 									{
 										// Undo keeps at least the start point, so the list can
 										// drop back below the two points checked before the loop.
+										// This lets the user pick the second point again. The
+										// count is checked once more when the loop has ended.
 										if (vertices.Count > 1)
 											vertices.RemoveAt(vertices.Count - 1);
 									}
@@ -788,6 +792,18 @@
 
 						} while (!closed);
 
+
+						// Undo may have left only the start point when the loop ends. One
+						// vertex does not make a spline, so no tangent is asked for and
+						// nothing is created. The command fails the same way as when the
+						// start or second point is cancelled.
+						if (vertices.Count < 2)
+						{
+							if (Document != null)
+								Document.RaiseActionError(MethodInfo.GetCurrentMethod().Name);
+
+							return false;
+						}
 
 						// Only fitting splines ask for tangents. If a tangent reply is not a
 						// point, that tangent stays null and is assigned as null below.
